Course pages can be read with or without their form data, and the two reads are written out separately from end to end: the same procedure, the same parameters and the same eighteen columns, listed twice. A column or a null rule changed in one read but not the other would make the same page come back differently depending on which one was asked. Both reads should rest on a single definition of how a course page is fetched and mapped, with form data as the only difference. Callers must get exactly the results and errors they get today.

GetCoursePages and GetCoursePagesWithFormData both run [CA].[GetCoursePages] and both produce a list of CourseSection.CoursePage. Each spells out the whole projection itself, from PageCode down to IsCopied. Comparing them property by property, I find eighteen assignments in each, reading the same columns with the same types. The only real difference is that the second also fills FormData. Everything else is a copy that has to be kept in step by hand.

That matters because several of these columns carry a decision and not just a name. LayoutCode turns DBNull into Guid.Empty, while EnquiryCode stays a nullable Guid. IsCopied has three outcomes worked out from OriginalPageCode and PageCode. VideoThemeOptionId is read as a nullable long, but CourseResumeOptionId as a nullable int. If somebody corrects one of these in a single method, nothing in the compiler points at the other, and the same page then looks different depending on the method that loaded it.

The copies agree today, so there is no wrong result to repair. The weakness is how they are kept in agreement. A new column mapped in only one projection would leave the property at its default in the other, with no exception and no warning. I want to close that gap while the two are still identical, because at this point the merge involves no choice about which version is right.

The shape I settle on has two private pieces. MapCoursePage takes a DataRow and returns a page with the eighteen common properties. ReadCoursePages takes the request and a mapping function, makes the procedure call and applies the function to each row. GetCoursePages passes MapCoursePage directly. GetCoursePagesWithFormData passes a small lambda that calls MapCoursePage and then sets FormData on the result.

The existing body of GetCoursePages can serve as ReadCoursePages almost as it stands. I give that body the new private signature, put a short public method above it, and replace only its projection with a Select over mapPage. This leaves the fetch and the check for a null or empty table where they are. It also means the parameter collection is not retyped, which is where a slip in a DbType would be easy to make and hard to notice.

The form-data method drops its own collection of eight parameters, so it now depends on the shared one sending the same names, types and values: domain, course, page, section, language, user, roles and initiating user. Before relying on that I should compare the two collections entry by entry. SectionId deserves particular attention, since it goes out as Int64 for pages while the section procedure receives the same name as a string.

A simpler-looking route is to have GetCoursePagesWithFormData call GetCoursePages and then add the form data. That does not work, because the finished pages no longer carry the DataRow that FormData comes from. It would take a second run of the procedure and a match on PageCode, which costs another round trip and could pair values from two different moments. Passing the mapping function keeps one call and one pass over the rows.

I also consider filling FormData in both methods, which would remove the need for a function parameter. That would change what GetCoursePages returns if the procedure supplies the column. Worse, it would make GetCoursePages parse JSON that it ignores now, so malformed text on one page could break a plain page read, and with it GetCourseSections, which awaits GetCoursePages. Leaving FormData out of the common mapping preserves that separation, and the comment in GetCoursePages says so.

Take a row whose PageCode is A and whose OriginalPageCode is B, with a null LayoutCode. Under the present lines both methods give CopiedPageCode B, IsCopied true and LayoutCode Guid.Empty, each through its own expressions. Under the new lines both give the same three values through MapCoursePage. If OriginalPageCode is A as well, IsCopied is false, and if it is DBNull, IsCopied is null. The comparison itself is carried over unaltered, so all three outcomes hold.

For form data, suppose the same row has a FormData column containing {"colour":"red"}. GetCoursePagesWithFormData returns a dictionary with the single key colour and the value red, now as before. If the column is absent or the value is DBNull, the property is null in both versions. The lambda has no dataTable in scope, so it asks row.Table.Columns instead. The rows come straight from that table, so this is the same column collection and the same answer.

Failure behaviour should not move either. Within a row the common columns are still read first, in the same order, and FormData last, so a row with both a bad PageCode and bad JSON still fails on PageCode. ToList runs inside the try in ReadCoursePages, so a mapping error surfaces during the awaited call and passes through plain rethrows. A null or empty table still yields an empty list, because the list is created before the call and replaced only when there are rows.

Setting FormData after the page is constructed, and not in the object initializer, assumes the property has an ordinary setter. That is probably so, given how plainly these entities are used, but the build has to confirm it. The lambda writes to a page that MapCoursePage has just created and that nobody else holds, so the later assignment is not observable. I keep the null-forgiving operators where they are, so the nullability annotations stay as they were.

Some comments need to move with the code. Two notes in GetCourseSections say what GetCoursePages sends, for SectionId and for the defaults left on the page request, and they should now name the method where those parameters are built. The file header should mention the shared read and mapping, so that the next person adding a page column goes to one place. The explanations of LayoutCode, IsCopied and FormData travel with the expressions they describe.

The tests already call both methods and check that FormData is null when it is not supplied, so they should pass untouched. What I would pin down in addition is agreement: feed one table with a copied page, an uncopied page and a null OriginalPageCode to both methods and compare all eighteen properties. A second case should give GetCoursePages malformed FormData text and expect it to succeed, while the form-data read throws. Comparing the parameters each call sends would cover the remaining risk.

@@ -5,7 +5,9 @@
  * _baseDataAccessLayer.ConvertDataTableToList or with explicit Field reads. GetVideoTheme and
  * GetCourseResumeOptions instead build their own MSSqlDBHelper from _configuration.
  * GetCourseSections chains calls: it reads the sections, then awaits GetCoursePages and passes
- * both lists to BindCourseSubSections for each top-level section. Every catch block rethrows, so
+ * both lists to BindCourseSubSections for each top-level section. GetCoursePages and
+ * GetCoursePagesWithFormData share ReadCoursePages for the procedure call and MapCoursePage for
+ * the columns they have in common. Every catch block rethrows, so
  * database and mapping errors reach the caller unchanged.
  */
 using System;
@@ -252,7 +254,7 @@
             {
                 DBParameterCollection paramCol = new DBParameterCollection();
                 paramCol.Add(new DBParameter { Name = "@CourseCode", ParamDirection = ParameterDirection.Input, Type = DbType.Guid, Value = objRequestInfo.CourseCode });
-                // SectionId is sent as DbType.String here, whereas GetCoursePages sends the same
+                // SectionId is sent as DbType.String here, whereas ReadCoursePages sends the same
                 // name as Int64. The value goes to a different procedure, ManageCourseSections.
                 paramCol.Add(new DBParameter { Name = "@SectionId", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.SectionId });
                 paramCol.Add(new DBParameter { Name = "@Ref_Domain_ID", ParamDirection = ParameterDirection.Input, Type = DbType.Int64, Value = objRequestInfo.Ref_Domain_ID });
@@ -285,7 +287,7 @@
                 List<CourseSection.CoursePage> objCoursePageList = new List<CourseSection.CoursePage>();
                 // Only course, language and domain are copied. PageCode, SectionId, UserCode,
                 // RoleCodes and InitUserCode keep their defaults on the new request, and
-                // GetCoursePages sends those defaults as they are.
+                // ReadCoursePages sends those defaults as they are.
                 CoursePageRequest objPageRequestInfo = new CoursePageRequest
                 {
                     CourseCode = objRequestInfo.CourseCode,
@@ -344,6 +346,21 @@
         /// </summary>
         public async Task<List<CourseSection.CoursePage>> GetCoursePages(CoursePageRequest objRequestInfo)
         {
+            try
+            {
+                // FormData is not read here, even if the procedure returns that column.
+                return await ReadCoursePages(objRequestInfo, MapCoursePage);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Runs [CA].[GetCoursePages] for the request and turns each returned row into a page with
+        /// mapPage. Every read of course pages in this file goes through here, so the parameters
+        /// are declared once.
+        /// </summary>
+        private async Task<List<CourseSection.CoursePage>> ReadCoursePages(CoursePageRequest objRequestInfo, Func<DataRow, CourseSection.CoursePage> mapPage)
+        {
             List<CourseSection.CoursePage> objCoursePageList = new List<CourseSection.CoursePage>();
             try
             {
@@ -361,38 +378,44 @@
                 DataTable dataTable = await Task.Run(() => objDBHelper.ExecuteDataTable("[CA].[GetCoursePages]", paramCol, CommandType.StoredProcedure));
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
-                    objCoursePageList =
-                    (from p in dataTable.AsEnumerable()
-                     select new CourseSection.CoursePage
-                     {
-                         // A null LayoutCode becomes Guid.Empty. IsCopied is null when
-                         // OriginalPageCode is null, false when it equals PageCode, and true
-                         // otherwise. For example, a page whose OriginalPageCode is another page's
-                         // code reports IsCopied true, with CopiedPageCode set to that code.
-                         PageCode = p.Field<Guid>("PageCode"),
-                         PageTitle = p.Field<string>("PageTitle"),
-                         PageSequence = p.Field<int>("PageSequence"),
-                         LayoutCode = p.IsNull("LayoutCode") ? Guid.Empty : p.Field<Guid>("LayoutCode"),
-                         SectionId = p.Field<long>("SectionId"),
-                         IsActive = p.Field<bool>("IsActive"),
-                         EnquiryCode = p.Field<Guid?>("EnquiryCode"),
-                         TocLevel = p.Field<long>("TocLevel"),
-                         ParentSectionName = p.Field<string>("ParentSectionName"),
-                         HasVideoTheme = p.Field<bool?>("HasVideoTheme"),
-                         VideoThemeTitle = p.Field<string>("VideoThemeTitle"),
-                         VideoThemeUrl = p.Field<string>("VideoThemeUrl"),
-                         VideoThemeOptionId = p.Field<long?>("VideoThemeOptionId"),
-                         CourseResumeOptionId = p.Field<int?>("CourseResumeOptionId"),
-                         CourseResumeStatic = p.Field<bool?>("CourseResumeStatic"),
-                         CourseResumeDependent = p.Field<bool?>("CourseResumeDependent"),
-                         CopiedPageCode = p.Field<Guid?>("OriginalPageCode"),
-                         IsCopied =p.IsNull("OriginalPageCode")? (bool?)null : (p.Field<Guid?>("OriginalPageCode") != p.Field<Guid>("PageCode"))
-
-                     }).ToList<CourseSection.CoursePage>();
+                    objCoursePageList = dataTable.AsEnumerable().Select(mapPage).ToList();
                 }
             }
             catch { throw; }
             return objCoursePageList;
+        }
+
+        /// <summary>
+        /// Maps one row of [CA].[GetCoursePages] onto a page. It covers every column that the page
+        /// reads have in common, and leaves FormData untouched.
+        /// </summary>
+        private static CourseSection.CoursePage MapCoursePage(DataRow row)
+        {
+            return new CourseSection.CoursePage
+            {
+                // A null LayoutCode becomes Guid.Empty. IsCopied is null when OriginalPageCode is
+                // null, false when it equals PageCode, and true otherwise. For example, a page
+                // whose OriginalPageCode is another page's code reports IsCopied true, with
+                // CopiedPageCode set to that code.
+                PageCode = row.Field<Guid>("PageCode"),
+                PageTitle = row.Field<string>("PageTitle"),
+                PageSequence = row.Field<int>("PageSequence"),
+                LayoutCode = row.IsNull("LayoutCode") ? Guid.Empty : row.Field<Guid>("LayoutCode"),
+                SectionId = row.Field<long>("SectionId"),
+                IsActive = row.Field<bool>("IsActive"),
+                EnquiryCode = row.Field<Guid?>("EnquiryCode"),
+                TocLevel = row.Field<long>("TocLevel"),
+                ParentSectionName = row.Field<string>("ParentSectionName"),
+                HasVideoTheme = row.Field<bool?>("HasVideoTheme"),
+                VideoThemeTitle = row.Field<string>("VideoThemeTitle"),
+                VideoThemeUrl = row.Field<string>("VideoThemeUrl"),
+                VideoThemeOptionId = row.Field<long?>("VideoThemeOptionId"),
+                CourseResumeOptionId = row.Field<int?>("CourseResumeOptionId"),
+                CourseResumeStatic = row.Field<bool?>("CourseResumeStatic"),
+                CourseResumeDependent = row.Field<bool?>("CourseResumeDependent"),
+                CopiedPageCode = row.Field<Guid?>("OriginalPageCode"),
+                IsCopied = row.IsNull("OriginalPageCode") ? (bool?)null : (row.Field<Guid?>("OriginalPageCode") != row.Field<Guid>("PageCode"))
+            };
         }
 
         /// <summary>
@@ -404,52 +427,18 @@
             List<CourseSection.CoursePage> objCoursePageList = new List<CourseSection.CoursePage>();
             try
             {
-                DBParameterCollection paramCol = new DBParameterCollection();
-                paramCol.Add(new DBParameter { Name = "@Ref_Domain_ID", ParamDirection = ParameterDirection.Input, Type = DbType.Int64, Value = objRequestInfo.Ref_Domain_ID });
-                paramCol.Add(new DBParameter { Name = "@CourseCode", ParamDirection = ParameterDirection.Input, Type = DbType.Guid, Value = objRequestInfo.CourseCode });
-                paramCol.Add(new DBParameter { Name = "@PageCode", ParamDirection = ParameterDirection.Input, Type = DbType.Guid, Value = objRequestInfo.PageCode });
-                paramCol.Add(new DBParameter { Name = "@SectionId", ParamDirection = ParameterDirection.Input, Type = DbType.Int64, Value = objRequestInfo.SectionId });
-                paramCol.Add(new DBParameter { Name = "@LanguageCode", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.LanguageCode });
-                paramCol.Add(new DBParameter { Name = "@UserCode", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.UserCode });
-                paramCol.Add(new DBParameter { Name = "@RoleCodes", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.RoleCodes });
-                paramCol.Add(new DBParameter { Name = "@InitUserCode", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = objRequestInfo.InitUserCode });
-
-                // The same procedure as GetCoursePages is called. FormData is read only if the
-                // returned table contains that column.
-                DataTable dataTable = await Task.Run(() => objDBHelper.ExecuteDataTable("[CA].[GetCoursePages]", paramCol, CommandType.StoredProcedure));
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    objCoursePageList = (from p in dataTable.AsEnumerable()
-                                         select new CourseSection.CoursePage
-                                         {
-                                             // Columns.Contains lets the mapping work whether or
-                                             // not the procedure returns FormData. A missing
-                                             // column or a DBNull value gives null. Non-null text
-                                             // must be a flat JSON object of string values, or
-                                             // DeserializeObject throws and the catch rethrows.
-                                             PageCode = p.Field<Guid>("PageCode"),
-                                             PageTitle = p.Field<string>("PageTitle"),
-                                             PageSequence = p.Field<int>("PageSequence"),
-                                             LayoutCode = p.IsNull("LayoutCode") ? Guid.Empty : p.Field<Guid>("LayoutCode"),
-                                             SectionId = p.Field<long>("SectionId"),
-                                             IsActive = p.Field<bool>("IsActive"),
-                                             EnquiryCode = p.Field<Guid?>("EnquiryCode"),
-                                             TocLevel = p.Field<long>("TocLevel"),
-                                             ParentSectionName = p.Field<string>("ParentSectionName"),
-                                             HasVideoTheme = p.Field<bool?>("HasVideoTheme"),
-                                             VideoThemeTitle = p.Field<string>("VideoThemeTitle"),
-                                             VideoThemeUrl = p.Field<string>("VideoThemeUrl"),
-                                             VideoThemeOptionId = p.Field<long?>("VideoThemeOptionId"),
-                                             CourseResumeOptionId = p.Field<int?>("CourseResumeOptionId"),
-                                             CourseResumeStatic = p.Field<bool?>("CourseResumeStatic"),
-                                             CourseResumeDependent = p.Field<bool?>("CourseResumeDependent"),
-                                             CopiedPageCode = p.Field<Guid?>("OriginalPageCode"),
-                                             IsCopied = p.IsNull("OriginalPageCode") ? (bool?)null : (p.Field<Guid?>("OriginalPageCode") != p.Field<Guid>("PageCode")),
-                                             FormData = dataTable.Columns.Contains("FormData") && !p.IsNull("FormData")
-                                                 ? Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(p.Field<string>("FormData")!)
-                                                 : null!
-                                         }).ToList<CourseSection.CoursePage>();
-                }
+                // Columns.Contains lets the mapping work whether or not the procedure returns
+                // FormData. A missing column or a DBNull value gives null. Non-null text must be a
+                // flat JSON object of string values, or DeserializeObject throws and the catch
+                // rethrows.
+                objCoursePageList = await ReadCoursePages(objRequestInfo, row =>
+                {
+                    CourseSection.CoursePage objCoursePage = MapCoursePage(row);
+                    objCoursePage.FormData = row.Table.Columns.Contains("FormData") && !row.IsNull("FormData")
+                        ? Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(row.Field<string>("FormData")!)
+                        : null!;
+                    return objCoursePage;
+                });
             }
             catch { throw; }
             // An empty or null table returns an empty list, never null.
